Sentinel's chat replies and activity-log lines are often wrong or unclear. `!permit @Pat` replies "@@Pat …". A doubled space or a bare "@" grants a permit to an empty name. `!permit` and `!nuke` with nothing after them do nothing, so a mod gets no hint about usage. The timeout log prints the configured seconds rather than the length actually applied, so 0 shows as "0s" when the real timeout is 1 second. A negative nuke window is logged as "catching for -5s". Counts read "message(s)" and "offense 2".

Replies and log lines should match what actually happened, read naturally, and include a short excerpt of the offending message so the log can be reviewed.

The moderation logic itself behaves as intended. The text it produces, in chat and in the activity log, often does not match what it did. The log is what `RecentLog` hands to the settings UI, posted alongside the config. So this text, which `Log` also sends to `cph.LogInfo`, is how a streamer can see why somebody was removed. That makes the wording worth getting right.

Start with `!permit`. The command is split with `Split(' ')`, the permit key is `parts[1].TrimStart('@')`, but the reply concatenates `"@" + parts[1]`. A mod who types "!permit @Pat", which is the natural way to mention someone, gets "@@Pat you may post a link (120s)." in chat.

Worse, "!permit  Pat" with two spaces makes `parts[1]` the empty string. The permit goes to the empty key and the reply is "@ you may post a link (120s).". "!permit @" does the same through the trim. Pat still cannot post a link.

I want to split with `StringSplitOptions.RemoveEmptyEntries`, strip the "@" once into a name, and use that name for both the key and the reply. An empty name should mean "no name given".

A bare "!permit" today silently returns. The same holds for "!nuke" with no phrase, because the `phrase.Length > 0` check just skips the call. In both cases the mod gets no feedback and probably retypes the command. I want a short usage reply on the same platform: "Usage: !permit <user>" and "Usage: !nuke <phrase>". `cph.Reply(m.Platform, …)` is already called exactly that way for the permit confirmation, so nothing new is needed. The early `return` stays, so these messages still never reach moderation.

The permit reply also hard-codes "120s" next to a separate `AddSeconds(120)`. The two should not drift apart. I want one constant for the permit length, used for both the expiry and the reply text. The reply becomes "@Pat you may post links for the next 2m.". That wording also fixes "a link", because the comment above says correctly that a permit covers any number of links in its window.

For durations I want one formatter. It prints seconds under a minute as "45s" and otherwise joins the non-zero day, hour, minute and second parts. So 90 gives "1m 30s", 600 gives "10m", 3661 gives "1h 1m 1s" and 86400 gives "1d". Every caller passes a value that is already clamped to zero or one, so I do not need to handle negatives inside it. The plain number-plus-"s" style the log uses now is fine for short timeouts, but escalation ladders and ban-like timeouts run to hours or days.

In `Act`, the default branch passes `Math.Max(1, timeoutSeconds)` to `cph.Timeout` but logs the raw `timeoutSeconds`. A rule with `timeoutSeconds` 0 and action "timeout" logs "Excessive caps: timed out pat 0s [twitch]" while the platform receives 1. I want to compute the clamped value once and use it for both the call and the log line. The text then reads "Excessive caps: timed out pat for 1s [twitch]: "HELLO THERE"".

The excerpt at the end is the other half of this change. Today the log says who was hit and for which rule, never what they wrote. So a streamer reviewing a "Blocked word" entry cannot tell whether a regex misfired. The excerpt collapses whitespace runs, including newlines, to single spaces, trims, and caps the text at 40 characters. A longer message keeps its first 37 characters plus "...". A null message becomes an empty string.

Both the delete and ban branches get the same " [platform]: "excerpt"" tail, so all three outcomes read alike. I keep "BANNED" in capitals on purpose, because it stands out among many timeouts. If the user name is null or empty, the log shows "(unknown user)" instead of a gap.

None of this touches what is actually sent to the platform. `cph.Ban` and `cph.DeleteMessage` get the same arguments as before. `cph.Timeout` gets the same clamped seconds it already got.

The escalation suffix is text the platform does see, because `reason` is passed to `cph.Timeout` and `cph.Ban`. "(offense 2)" reads like a debug field. I want "(2nd offense)", built from an ordinal helper that handles 11th, 12th and 13th before looking at the last digit. That gives 1st, 2nd, 3rd, 4th, 11th, 21st, 112th. `OffenseCount` is still read after `NextStep`, so the number still includes the current offense, as the comment above it says.

In `Nuke`, the log reads `_cfg.nukeForwardSeconds` raw, while the window itself uses `Math.Max(0, …)`. A config with -5 logs "catching for -5s" although nothing is caught. I want to take the clamped value once inside the existing `lock (Gate)` and use it for both `_nukeUntil` and the log. Reading it once also means the logged figure cannot differ from the window if `Apply` swaps the config in between. With a window the line becomes "!nuke 'cheap viewers' removed 2 recent messages, catching new ones for 1m". With zero it says "no forward window". A small count helper replaces "message(s)" with "1 recent message" or "3 recent messages".

I considered adding a chat confirmation for `!nuke` too. That would need the platform threaded into `Nuke`, and it would put extra text in chat during a raid, which is exactly when chat should be quiet. So the confirmation stays in the log only, and just the usage hint goes to chat. I also left the loose `StartsWith` prefix matching of the commands alone, since that is a parsing question rather than a wording one.

One behaviour shifts because of this. The empty user key can no longer receive a permit. That was only ever reachable through the doubled-space or bare-"@" cases, and a message with an empty user could then have posted links. No rule, default or stored config changes, and the JSON written by `Save` is untouched.

Existing callers keep compiling, since `OnChat`, `Apply`, `Config` and `RecentLog` keep their signatures. A test that asserts the old reply or log strings would need its expected text updated, and the new wording is what should be pinned. A test should check these cases:

- "!permit @Pat" from a rank-3 user replies "@Pat you may post links for the next 2m." and lets pat post a link.
- "!permit  Pat" with two spaces grants the permit to pat.
- "!permit" and "!nuke" alone each produce exactly one usage reply and no moderation.
- A timeout rule with `timeoutSeconds` 0 logs "for 1s".
- A second escalated offense carries "(2nd offense)" in the reason passed to `Timeout`.
- A long message appears in the newest `RecentLog` line cut to 37 characters plus "...".
- A nuke with a negative `nukeForwardSeconds` logs "no forward window".

@@ -138,14 +138,19 @@
             // other message.
             if (trimmed.StartsWith("!permit", StringComparison.OrdinalIgnoreCase) && m.Rank() >= 3)
             {
-                string[] parts = m.Message.Trim().Split(' ');
-                if (parts.Length > 1)
+                // Runs of spaces are skipped so "!permit  Pat" still finds the name, and a bare "@"
+                // counts as no name at all.
+                string[] parts = m.Message.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string name = parts.Length > 1 ? parts[1].TrimStart('@') : "";
+                if (name.Length == 0)
                 {
-                    // A permit lasts 120 seconds and covers any number of links in that time; a
-                    // repeat permit restarts the window.
-                    lock (Gate) Permits[parts[1].TrimStart('@').ToLowerInvariant()] = DateTime.UtcNow.AddSeconds(120);
-                    cph.Reply(m.Platform, "@" + parts[1] + " you may post a link (120s).");
+                    cph.Reply(m.Platform, "Usage: !permit <user>");
+                    return;
                 }
+                // A permit lasts PermitSeconds and covers any number of links in that time; a
+                // repeat permit restarts the window.
+                lock (Gate) Permits[name.ToLowerInvariant()] = DateTime.UtcNow.AddSeconds(PermitSeconds);
+                cph.Reply(m.Platform, "@" + name + " you may post links for the next " + Duration(PermitSeconds) + ".");
                 return;
             }
             if (trimmed.StartsWith("!nuke", StringComparison.OrdinalIgnoreCase) && m.Rank() >= 3)
@@ -154,6 +159,7 @@
                 // followers".
                 string phrase = m.Message.Trim().Substring(5).Trim().ToLowerInvariant();
                 if (phrase.Length > 0) Nuke(cph, phrase);
+                else cph.Reply(m.Platform, "Usage: !nuke <phrase>");
                 return;
             }
             // Broadcaster and mods are exempt from moderation entirely
@@ -186,7 +192,7 @@
             {
                 EscStep s = NextStep(userKey);
                 act = s.action; tm = s.timeoutSeconds;
-                reason = reason + " (offense " + OffenseCount(userKey) + ")";
+                reason = reason + " (" + Ordinal(OffenseCount(userKey)) + " offense)";
             }
             else { act = hit.action; tm = hit.timeoutSeconds; }
             Act(cph, m, act, tm, reason);
@@ -227,16 +233,19 @@
         /// </summary>
         static void Nuke(Cph cph, string phrase)
         {
-            int n = 0; List<string[]> hits;
+            int n = 0, forward; List<string[]> hits;
             lock (Gate)
             {
                 _nukePhrase = phrase;
-                // A negative forward time becomes 0, so only past messages are hit.
-                _nukeUntil = DateTime.UtcNow.AddSeconds(Math.Max(0, _cfg.nukeForwardSeconds));
+                // A negative forward time becomes 0, so only past messages are hit; the log below
+                // reports the same clamped value.
+                forward = Math.Max(0, _cfg.nukeForwardSeconds);
+                _nukeUntil = DateTime.UtcNow.AddSeconds(forward);
                 hits = Recent.Where(r => r[2].Contains(phrase)).Select(r => new[] { r[0], r.Length > 3 ? r[3] : "twitch" }).ToList();
             }
             foreach (string[] h in hits) if (!string.IsNullOrEmpty(h[0]) && cph.DeleteMessage(h[1], h[0])) n++;
-            Log(cph, "!nuke '" + phrase + "' removed " + n + " recent message(s), catching for " + _cfg.nukeForwardSeconds + "s");
+            Log(cph, "!nuke '" + phrase + "' removed " + Count(n, "recent message") + ", "
+                + (forward > 0 ? "catching new ones for " + Duration(forward) : "no forward window"));
         }
 
         /// <summary>
@@ -350,22 +359,82 @@
         /// </summary>
         static void Act(Cph cph, ChatMsg m, string action, int timeoutSeconds, string reason)
         {
+            // Every log line ends with the platform and a short excerpt of what was said.
+            string who = string.IsNullOrEmpty(m.User) ? "(unknown user)" : m.User;
+            string tail = " [" + m.Platform + "]: \"" + Excerpt(m.Message) + "\"";
             switch ((action ?? "timeout").ToLowerInvariant())
             {
                 case "delete":
                     cph.DeleteMessage(m.Platform, m.MessageId);
-                    Log(cph, reason + ": removed " + m.User + "'s message [" + m.Platform + "]");
+                    Log(cph, reason + ": removed " + who + "'s message" + tail);
                     break;
                 case "ban":
                     cph.Ban(m.Platform, m.User, reason);
-                    Log(cph, reason + ": BANNED " + m.User + " [" + m.Platform + "]");
+                    Log(cph, reason + ": BANNED " + who + tail);
                     break;
                 default:
+                    // The log shows the length actually applied, not the configured one.
+                    int secs = Math.Max(1, timeoutSeconds);
                     cph.DeleteMessage(m.Platform, m.MessageId);
-                    cph.Timeout(m.Platform, m.User, Math.Max(1, timeoutSeconds), reason);
-                    Log(cph, reason + ": timed out " + m.User + " " + timeoutSeconds + "s [" + m.Platform + "]");
+                    cph.Timeout(m.Platform, m.User, secs, reason);
+                    Log(cph, reason + ": timed out " + who + " for " + Duration(secs) + tail);
                     break;
             }
+        }
+
+        /// <summary>
+        /// How long a !permit lasts; used for both the expiry and the chat reply.
+        /// </summary>
+        const int PermitSeconds = 120;
+
+        /// <summary>
+        /// Short human form of a non-negative duration: 45 gives "45s", 90 gives "1m 30s", 600
+        /// gives "10m" and 86400 gives "1d".
+        /// </summary>
+        static string Duration(int seconds)
+        {
+            if (seconds < 60) return seconds + "s";
+            List<string> parts = new List<string>();
+            int d = seconds / 86400, h = seconds % 86400 / 3600, mins = seconds % 3600 / 60, s = seconds % 60;
+            if (d > 0) parts.Add(d + "d");
+            if (h > 0) parts.Add(h + "h");
+            if (mins > 0) parts.Add(mins + "m");
+            if (s > 0) parts.Add(s + "s");
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// "1 recent message", "3 recent messages".
+        /// </summary>
+        static string Count(int n, string noun)
+        {
+            return n + " " + noun + (n == 1 ? "" : "s");
+        }
+
+        /// <summary>
+        /// 1st, 2nd, 3rd, 4th, 11th, 12th, 13th, 21st and so on.
+        /// </summary>
+        static string Ordinal(int n)
+        {
+            int t = n % 100;
+            if (t >= 11 && t <= 13) return n + "th";
+            switch (n % 10)
+            {
+                case 1: return n + "st";
+                case 2: return n + "nd";
+                case 3: return n + "rd";
+                default: return n + "th";
+            }
+        }
+
+        /// <summary>
+        /// The message on one line, whitespace runs collapsed, cut to 40 characters with "..." when
+        /// longer.
+        /// </summary>
+        static string Excerpt(string msg)
+        {
+            string s = Regex.Replace(msg ?? "", @"\s+", " ").Trim();
+            return s.Length <= 40 ? s : s.Substring(0, 37) + "...";
         }
     }
 }
